The OldPrice lookup can only be narrowed by someone who already knows the exact codes. Its one filter, Codes, is also fussy: in "A1, B2" the space becomes part of the second code, and a doubled comma asks for an empty code.

Let callers also narrow it by the start of the code, through a CodePrefix parameter, and by words from the displayed name in any order, through NamePart. Wildcard characters in either should be matched literally, and all given filters should apply together. Codes should ignore spaces around entries and stray commas. Requests using a clean Codes list must return what they do today.

The lookup returns a code and a name for each row of TREES under the tree id OldPrice, and the only parameter the schema declares is Codes. Anyone who wants a shorter list must therefore supply complete codes. That suits a program that resolves a stored code to its name, but not a person who remembers that the code starts with PL or that the name mentions a year. Those people have to take the whole list.

The one filter that exists is also strict about typing. The text is split on commas and used as it falls. With Codes set to "A1, B2", the present line gives "A1" and " B2", and the second has a leading space, so a row whose code is B2 does not match. With "A1,,B2" it gives three entries, the middle one empty. The comment above the split describes exactly this, so the cause is plain: nothing tidies the entries between the split and the query.

I keep Codes as an exact list and put the new ways of searching into parameters of their own. The tempting alternative is to let an entry such as "PL*" inside Codes act as a mask. That would give a special meaning to a character that is an ordinary part of a code today, and one string would then hold two kinds of match. Separate CodePrefix and NamePart parameters leave the meaning of Codes alone, and a caller that does not know about them leaves them null, which adds nothing to the query.

The name search has to look at the column the user sees. The select list picks fNAME or fENAME by interface language inside the query text. If the filter repeated that choice, the two could drift apart and someone could search one language while reading the other. I take the choice out into a local nameColumn and use it both in the select list and in the name condition. It only ever holds one of two fixed names, so building it into the text is as safe as it is now.

NamePart is split on spaces and each word becomes its own condition, all joined with and. For a row named "Wholesale 2024", NamePart "2024 whole" gives @NameWord0 as "%2024%" and @NameWord1 as "%whole%", and both words occur in the name, so the row qualifies as long as the database compares without regard to case. I leave case to the collation of the column, as the code comparison already does. A single pattern over the whole text would be simpler, but it would miss words typed in another order, which is common when people recall a name loosely.

Both new filters use like, so the wildcards need care. A name search for "50%" must find names containing that text, not every name containing 50. EscapeLike puts an exclamation mark before the percent sign, the underscore and the opening bracket, and each condition declares that mark as its escape character. The mark itself is doubled first; doing it last would also double the marks just inserted. So "50%" becomes the pattern "%50!%%", in which only the outer percent signs are wildcards.

CodePrefix is trimmed and gets one trailing percent sign, so "PL" becomes "PL%" and matches codes that begin with PL, but not one that merely contains it. Blank text in either new parameter means no restriction, the same test Codes already uses. The three filters are independent conditions, so Codes "PL02,PL03" together with NamePart "2024" returns only those of the two whose name contains 2024.

For Codes I trim each entry and drop the empty ones. "A1, B2" now gives "A1" and "B2", and "A1,,B2" gives the same two. A clean value such as "PL02" still produces the single entry "PL02" and the condition on @Code0 alone, so the existing lookup that expects the name "Wholesale 2024" for that code gets the same query as before.

One corner needs a decision: a value made only of commas. It is not blank, so it passes the outer test, and after tidying nothing is left. An empty list would produce "in ()", which is not valid SQL. Skipping the condition would return every row, which is a surprising answer where today only a row with an empty code could match. I keep a single empty entry in that case, so "," still matches only an empty code.

The schema has to declare the new parameters alongside the properties on Param, because the lookup describes its inputs there. I give them the lengths of the columns they search, 10 for the code and 50 for the name, with captions in the same Armenian form as the others. The base class probably binds parameters to properties by name, so I keep the names identical in both places.

Two limits are worth knowing. A row whose name is null in the current language cannot satisfy a name condition, so it drops out of a name search but still appears without one. And the Armenian captions pass through ToArmenianANSI, which suggests stored names may use that encoding too; the search text is compared as given, so it should have the same form as the Name values the lookup returns. Whether the input screen already supplies it that way still has to be checked.

Tests should pin down that "A1, B2" and "A1,,B2" find the same rows as "A1,B2", and that "," does not open up the whole list. For the new inputs they should cover a prefix that occurs only in the middle of a code, two name words in reverse order, a name search containing a percent sign or underscore, and a combination of filters. A name search in each interface language would confirm that the condition follows the displayed column.

@@ -2,7 +2,8 @@
  * Builds the SQL query for a lookup of codes and names stored in the TREES table under the tree id
  * OldPrice. The private constructor describes the result schema, and the public one adds the
  * database and language services. MakeSQLCommandAsync uses both of them to create a command on the
- * shared connection, optionally narrowed to a comma-separated list of codes passed as parameters.
+ * shared connection, optionally narrowed by a comma-separated list of codes, by the beginning of
+ * the code and by words from the name. All filter values are passed as parameters.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -44,6 +46,9 @@
             // Codes holds the whole comma-separated code list as one string of up to 512
             // characters.
             Schema.AddParam("Codes", StringExtensions.ToArmenianANSI("Կոդ"), new StringFieldType(512));
+            // The search parameters are as long as the columns they are compared with.
+            Schema.AddParam("CodePrefix", StringExtensions.ToArmenianANSI("Կոդի սկիզբ"), new StringFieldType(10));
+            Schema.AddParam("NamePart", StringExtensions.ToArmenianANSI("Անվանման մաս"), new StringFieldType(50));
         }
 
         public OldPrice(Resources resources, IDBService dbService, ILanguageService languageService)
@@ -60,18 +65,19 @@
 
             // The Name column reads fNAME or fENAME depending on the interface language, so the
             // row shape stays the same either way.
+            string nameColumn = LanguageService.IsArmenian ? "fNAME" : "fENAME";
+
             StringBuilder text = new StringBuilder(@"
                                             select fCODE as Code
-                                           ," + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + @" as Name
+                                           ," + nameColumn + @" as Name
                                             from TREES 
                                             where fTREEID = 'OldPrice'
                                        ");
 
             if(!string.IsNullOrWhiteSpace(args.Parameters.Codes))
             {
-                // Values are split on commas without trimming, so "A1, B2" sends " B2" with its
-                // leading space and "A1,,B2" sends an empty code.
-                string[] codes = args.Parameters.Codes.Split(',');
+                // "A1, B2" and "A1,,B2" both give the two codes A1 and B2.
+                string[] codes = SplitCodes(args.Parameters.Codes);
                 string[] codeParams = new string[codes.Length];
 
                 for (int i = 0; i < codes.Length; i++)
@@ -85,9 +91,66 @@
                 text.AppendLine(" and fCODE in (" + string.Join(",", codeParams) + ")");
             }
 
+            if(!string.IsNullOrWhiteSpace(args.Parameters.CodePrefix))
+            {
+                AppendLike(selCommand, text, "fCODE", "@CodePrefix",
+                           EscapeLike(args.Parameters.CodePrefix.Trim()) + "%");
+            }
+
+            if(!string.IsNullOrWhiteSpace(args.Parameters.NamePart))
+            {
+                // Every word has to occur in the displayed name, in any order.
+                string[] words = args.Parameters.NamePart.Split(new[] { ' ' },
+                                                                StringSplitOptions.RemoveEmptyEntries);
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    AppendLike(selCommand, text, nameColumn, "@NameWord" + i, "%" + EscapeLike(words[i]) + "%");
+                }
+            }
+
             selCommand.CommandText = text.ToString();
 
             return await Task.FromResult(selCommand);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list, trimming the codes and dropping empty entries.
+        /// </summary>
+        private static string[] SplitCodes(string list)
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string part in list.Split(','))
+            {
+                string code = part.Trim();
+
+                if(code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+
+            // A list of nothing but commas matches only an empty code, not the whole table.
+            if(codes.Count == 0)
+            {
+                codes.Add(string.Empty);
+            }
+
+            return codes.ToArray();
+        }
+
+        private static void AppendLike(SqlCommand command, StringBuilder text, string column,
+                                       string paramName, string pattern)
+        {
+            command.Parameters.AddWithValue(paramName, pattern);
+            text.AppendLine(" and " + column + " like " + paramName + " escape '!'");
+        }
+
+        private static string EscapeLike(string value)
+        {
+            // The escape character itself goes first, so the marks added after it stay single.
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
         }
 
         public class DataRow : IExtendableRow
@@ -100,6 +163,8 @@
         public class Param
         {
             public string Codes { get; set; }
+            public string CodePrefix { get; set; }
+            public string NamePart { get; set; }
         }
     }
 }
